A prop that is destroyed or damaged stays that way when a new level starts. Its health is never refilled, and a hidden prop keeps its renderers and collider switched off although the object still exists. A billboard shot just before the change can even drop its bomb and vanish in the new level. When a new level starts, every prop should be back at full health, visible and solid as it was before it was hidden, with nothing left pending from its earlier death. Designers also need a per-prop way to opt out, keeping today's behaviour.

The gap sits in `ResetBlidage`. It is the handler for the start of a new level, and its body is empty, so the message arrives and nothing comes of it. The prop is never destroyed on death, only hidden, which means the same object lives on into the next level with whatever state the last one left it in.

That state has three parts. The first is `m_CurrentHealth`, which stays at zero after death or at a partial value after lighter hits. The second is the hiding done by `Disappear`, which sets `enabled` to false on every entry of `m_renders` and on the collider, and keeps no note of what it switched off. The third is the pair of timers that a billboard starts in `Die`, one for the bomb and one for the hide. A useful reset has to deal with all three, because refilling health alone would leave an invisible prop without a working collider that reports itself as alive.

Health is the simple part: `ResetBlidage` sets `m_CurrentHealth` back to `m_MaxHealth`. It does so whether or not the prop died. A prop that enters the new level with 3 of 10 health is as much a leftover as one with none, and treating both alike spares a rule that nobody could guess from watching the game. I see no need to load the item data again, since the maximum is already held in a field.

For the hiding, the obvious reverse is to loop over `m_renders` and set everything to true. I don't want that. A prop may well have a renderer that is off on purpose, for example a damaged version of the mesh or an effect, and a blanket switch would reveal it for the first time in the second level. So `Disappear` has to remember what it really turned off, and the reset has to turn on exactly that.

I considered an array of flags parallel to `m_renders`, but that array is public, so another script could swap it between the hide and the reset, and the indexes would then point at the wrong things. Keeping a list of the renderers themselves avoids this. `Disappear` adds a renderer to `m_hiddenRenders` only if it is enabled at that moment, and the collider gets one boolean on the same principle.

The list also settles what happens when a prop is hidden twice. `Die` is public, so a second call on an already hidden prop is possible. On that second pass every renderer is off, nothing is added, and the record from the first pass survives. A snapshot taken afresh on each hide would record everything as off, and the prop would then never come back. The collider flag is only ever raised in `Disappear` and only lowered in `Reappear`, for the same reason.

The timers need more thought. Taking a billboard with the default delays, `m_delayPlayTime` is 2 and `m_delayDisappear` is 1, so the bomb drops 2 seconds after death and the prop hides at 3. Suppose the new level starts 1 second after death. Under the present lines the bomb still goes off at 2 and the billboard still vanishes at 3, both inside the new level. If I only refilled health, it would be worse: a billboard at full health would explode and disappear without being touched.

One way out is to hold on to the timers and cancel them. The calls here pass a delay, a callback and, for the hide, an argument, and I would have to check what `TimerUtil` offers for cancelling before relying on it. The argument form is already in use for the hide, so I can solve this within what the class does today. A counter, `m_lifeIndex`, goes up on every reset, and each delayed step carries the value from the moment of death and compares it when it fires.

In the example, the billboard dies with the counter at 0, and both timers carry 0. The reset at 1 second raises the counter to 1. At 2 seconds `DropDownBomb` compares 0 with 1 and returns, and `DisappearLater` does the same at 3. If the billboard is shot again at 1.5 seconds, the new timers carry 1 and fire at 3.5 and 4.5 as they should, while the old pair still does nothing. A plain "is dying" flag would fail there, because the second death would raise it again and let the old timers through.

The value goes through a `System.Object` local before it reaches `TimerUtil.In`. A bare integer in third position could be taken for a repeat count if such an overload exists, and handing over an object leaves no doubt about which form is meant. The immediate path in `Die` is untouched: it still calls `Disappear(gameObject)` directly, so a crate is hidden in the same call as before.

Some props may be meant to stay gone, so I am adding `m_restoreOnNewLevel`, on by default. When it is off, `ResetBlidage` returns before touching anything, the counter included, so such a prop behaves as it does now, down to its pending timers still firing. Having it on by default fits the purpose, since a handler that does nothing until each prop is ticked by hand would leave the gap open in practice.

There are visible consequences beyond the prop itself. `isDie` goes back to false after a reset, and the guide code that looks for a crate that is not yet dead will find a restored one again, which is the right answer for a crate standing there intact. A restored prop can also be broken again, so everything `Die` sends happens once per life and not once per object. The comment in `Damage` that promises a single arrival at `Die` has to say so. What I still have to check is the billboard's death effect: whatever receives `ENEMYDEAD` probably moves or animates the prop, and any pose it leaves behind is for that receiver to undo.

Tests should pin down several cases. A prop at partial health returns to `m_MaxHealth`. A hidden prop gets back its renderers and collider, while a renderer that was off before death stays off, also after `Die` has run twice. A renderer destroyed while the prop was hidden is skipped without an exception. A billboard reset between death and bomb neither explodes nor hides, and one killed again shortly afterwards does both exactly once. With the opt-out set, health, visibility and timers all stay as they are today. A reset on an untouched prop changes nothing that a player can see, which matters if the message also arrives right after the prop is created.

@@ -3,8 +3,11 @@
  * prop from view once health reaches zero. Damage is recomputed from attack stats before being
  * subtracted. At zero health a guide event is sent and Die acts by layer: crates count and
  * explode, enemies spawn gold, and billboards drop a bomb on a timer. Hiding disables renderers
- * and the collider without destroying the object.
+ * and the collider without destroying the object. When a new level starts, the prop gets its full
+ * health back, shows again what hiding switched off, and forgets any bomb or hide still waiting,
+ * unless m_restoreOnNewLevel is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ItemUseData;
 
@@ -18,6 +21,18 @@
     
     public float m_delayPlayTime  = 2;
     public float m_delayDisappear = 1;
+
+    // Switch off for a prop that must stay damaged or gone after a new level starts.
+    public bool m_restoreOnNewLevel = true;
+
+    // Goes up each time the prop is restored. Delayed death steps carry the value they started
+    // with and do nothing once it no longer matches.
+    private int m_lifeIndex = 0;
+
+    // Only what Disappear really switched off, so that Reappear never shows a renderer that was
+    // already off before the prop died.
+    private List<Renderer> m_hiddenRenders = new List<Renderer>();
+    private bool m_colliderHidden = false;
    
    
 	void Awake()
@@ -38,8 +53,16 @@
     }
    
  
+    // Called when a new level starts.
     void ResetBlidage()
     {
+        if (!m_restoreOnNewLevel)
+            return;
+
+        // A bomb or hide still waiting from the previous life no longer matches after this.
+        m_lifeIndex++;
+        m_CurrentHealth = m_MaxHealth;
+        Reappear();
        
     }
 
@@ -52,7 +75,8 @@
             return;
         }
 
-        // Hits after death are ignored, so Die is reached from here only once.
+        // Hits after death are ignored, so Die is reached from here only once per life. A new
+        // level can start another life, see ResetBlidage.
         if (m_CurrentHealth <= 0)
             return;
 
@@ -123,8 +147,10 @@
             {
                 vp_TargetEvent<int>.Send(gameObject, EventName.ENEMYDEAD,iscrit, vp_TargetEventOptions.DontRequireReceiver);
                 // With the defaults the bomb drops after 2 seconds and the prop hides after 3.
-                TimerUtil.In(this.m_delayPlayTime, DropDownBomb);
-                TimerUtil.In(this.m_delayPlayTime + this.m_delayDisappear, Disappear, gameObject);
+                // Both steps belong to this life, so restoring the prop in between calls them off.
+                System.Object life = m_lifeIndex;
+                TimerUtil.In(this.m_delayPlayTime, DropDownBomb, life);
+                TimerUtil.In(this.m_delayPlayTime + this.m_delayDisappear, DisappearLater, life);
                 return;
             }
         }
@@ -132,20 +158,64 @@
         Disappear(gameObject);
     }
 
-    void DropDownBomb()
-    {
+    // True while the life that started a delayed step is still the current one.
+    bool IsCurrentLife(System.Object life)
+    {
+        return (int)life == m_lifeIndex;
+    }
+
+    void DropDownBomb(System.Object life)
+    {
+        if (!IsCurrentLife(life))
+            return;
+
         vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(gameObject, EventName.EXPLOSION_CREATE, DamageInfo.DamageType.OilExplosion, m_itemData, vp_TargetEventOptions.DontRequireReceiver);
     }
 
+    void DisappearLater(System.Object life)
+    {
+        if (!IsCurrentLife(life))
+            return;
+
+        Disappear(gameObject);
+    }
+
     void Disappear(System.Object o)
     {
+        // Hiding twice is harmless: the second pass finds everything off and records nothing.
         for (int i = 0; i < this.m_renders.Length; i++)
         {
-            this.m_renders[i].enabled = false;
+            if (this.m_renders[i].enabled)
+            {
+                m_hiddenRenders.Add(this.m_renders[i]);
+                this.m_renders[i].enabled = false;
+            }
         }
         GameObject gameobj = (GameObject)o;
         // Requires a collider on the object passed in.
-        gameobj.collider.enabled = false;
+        if (gameobj.collider.enabled)
+        {
+            m_colliderHidden = true;
+            gameobj.collider.enabled = false;
+        }
+    }
+
+    // Undoes Disappear. Does nothing on a prop that is not hidden.
+    void Reappear()
+    {
+        for (int i = 0; i < m_hiddenRenders.Count; i++)
+        {
+            // A child may have been destroyed while the prop was hidden.
+            if (m_hiddenRenders[i] != null)
+                m_hiddenRenders[i].enabled = true;
+        }
+        m_hiddenRenders.Clear();
+
+        if (m_colliderHidden)
+        {
+            m_colliderHidden = false;
+            gameObject.collider.enabled = true;
+        }
     }
 
 
